In JOIN, the formation screen forgets a join request as soon as it is sent. The player can confirm again while the server is still deciding, a countdown that ends in that gap cancels the pending join, and a refusal changes nothing on screen. Wanted: one open request at a time, with its card standing in the reserved slot until the reply. A refusal puts the slot back and lets the player choose again. An expired countdown allows up to five more seconds for an outstanding reply. The screen is left once only, and entering JOIN again restarts a single countdown.

The JOIN side of this screen has three ways to end: the server accepts, the countdown runs out, or the player goes back. Each is handled on its own, and none knows about the others. OnSelectCardConfirm builds a CS_AllStarJoin and hands it to the NetworkManager, and after that the screen holds no trace of having asked for anything. That missing piece of memory is the cause of everything the task describes.

The countdown shows it most clearly. UpdateRemainTimeRoutine calls BackBtnClick as soon as the rounded-up seconds reach 0, and BackBtnClick in JOIN sends CS_AllStarJoinCancel and calls onGotoBack. Suppose the player confirms with 0.5 seconds left and the reply takes 0.8 seconds. Today the label reaches 0 first, the cancel goes out behind the join, and the screen is left. Whether the server then seats the player or not is decided by a race.

The refusal is the other gap. OnRecv_SC_AllStarJoinFail has an empty body, so the player sees the same screen as before the confirmation, with the clock still running. Nothing separates "still waiting" from "refused". In the same way, nothing in OnSelectCardConfirm stops a second confirmation from sending a second CS_AllStarJoin while the first is unanswered.

I want one small private value for how far the visit has come: choosing a card, waiting for a reply, or leaving. A single boolean for "request sent" would block the double send, but it would not cover the time after onGotoBack has been asked for and before the screen is really disabled. In that window a second reply, a back press or an expiring clock can still act. Three values cover both needs, and they cannot contradict each other the way two booleans can.

To make the waiting visible I put the sent card into the reserved slot. SetCardInFormation already does this, and without isByPlayer it leaves m_TeamFormationInfo alone. That makes the way back cheap: on a refusal the slot is filled again from the model with GetCard, as LoadPos does it. I prefer that to remembering the slot's previous card separately, because the model is already the reference for what the room holds.

I considered showing the card as soon as a row is clicked. The trouble is that closing the popup without choosing would leave a card standing there that was never sent. If the slot fills only at confirmation, a filled slot means exactly one thing: this card is with the server.

The slot has to be known after the EnterRoomInfo setter has finished. At present pos and idx are locals there, used for the focus and then lost. I keep them as fields and reset them to NONE and -1 on every assignment, so a null or a room without a reservation cannot leave an old slot behind. The helpers that touch the slot check this before they look anything up.

For the countdown I let m_RemainTimeSec run below zero instead of adding a second timer. The deadline is 0 while the player is choosing and -5 while a reply is outstanding, and the label stays clamped at 0. In the example above, the reply arrives at about -0.3, the join is accepted, and the screen is left without a cancel. If the reply is a refusal at -0.3, the step returns to choosing, the deadline is 0 again, and the next physics step cancels and leaves. If no reply ever comes, the same happens at -5, so the player is never held for good.

An expiry with no open request must stay as it is. Today the routine leaves on the tick where the ceiling is 0, which is the tick where the remainder is zero or negative. Comparing the remainder with 0 picks the same tick. With a fixed step of 0.02, the first tick gives 19.98 and shows 20, both now and afterwards.

There is a related fault in OnChangeState. Each time it runs for JOIN it starts another UpdateRemainTimeRoutine, and nothing there stops the previous one. Two routines both subtract from the same m_RemainTimeSec, so 20 seconds pass in about 10. Since a visit now has a state to reset, I end the old visit on every state change and then begin a fresh one for JOIN. OnDisable uses the same ending step, which must run before EnterRoomInfo is set to null, because putting the slot back needs the remembered position.

The order inside the confirmation matters as well. The step is set to waiting and the card is shown before ReqSendMsg is called. If a reply were ever delivered inside that call, an assignment placed after it would overwrite what the reply had just set. The leaving step follows the same rule and is set before onGotoBack, since that call probably disables this object and resets the visit at once. For the same reason the countdown keeps its yield break directly after BackBtnClick and does not rely on the loop condition.

Replies get a meaning that depends on the step. An acceptance leaves the screen unless it is already being left, so one that arrives after a cancel no longer triggers a second step back. A refusal counts only while a request is open. The back button during a wait still cancels and leaves, because there the player has decided. What I still have to check is that onGotoBack always leaves this screen when called; if it sometimes only closes a popup, a second back press would now be ignored.

For callers the surface stays the same. AllStarRoomPanel loads the slots, assigns EnterRoomInfo and then sets CurState to JOIN, and that order suits the new fields: the model is filled and the slot is known before the visit begins. The mode tests read my_reservation_index and raid_level from EnterRoomInfo, which is stored as before. The message types and their fields are untouched, and a first confirmation sends the same room_sid, card_sid and reserved_join_pos.

Tests should pin down four things. Confirming twice before a reply sends one CS_AllStarJoin, and the reserved slot shows that card. A refusal restores the slot to the model's card, and a new confirmation sends again. With a request open, running past 20 seconds sends no cancel until five more have gone by, while without one the cancel goes out at 0. Finally, setting JOIN twice still takes the full 20 seconds, and an acceptance after a cancel causes no second onGotoBack.

@@ -2,7 +2,9 @@
  * Drives the all-star room formation screen in two modes. In CREATE, a card picked from the card
  * list is placed into a slot and marked ace, then the formation is handed to the team formation
  * view. In JOIN, the player's reserved slot is focused and every other slot locked, and a chosen
- * card is sent to the server under a 20-second countdown. Slots are child objects found by
+ * card is sent to the server under a 20-second countdown. Only one join request is open at a time:
+ * its card stands in the reserved slot until the server replies, a refusal puts the slot back, and
+ * a countdown that ends meanwhile allows a short extra wait. Slots are child objects found by
  * position name plus index, and m_TeamFormationInfo is the formation model kept in step with
  * player placements. SetMatchAndFriend must run before the state is set, because OnChangeState
  * reads m_MatchInfo.
@@ -19,6 +21,27 @@
 		CREATE,
 		JOIN,
 	}
+
+	/// <summary>
+	/// How far one visit in JOIN has come. CHOOSING accepts a card, WAITING has a join request open
+	/// at the server, and LEAVING has already asked the menu to go back.
+	/// </summary>
+	private enum JoinStep
+	{
+		CHOOSING,
+		WAITING,
+		LEAVING,
+	}
+
+	/// <summary>
+	/// Time the player has to choose a card in JOIN.
+	/// </summary>
+	private const float JOIN_LIMIT_SEC = 20;
+
+	/// <summary>
+	/// Extra time after the limit in which an open join request may still be answered.
+	/// </summary>
+	private const float JOIN_REPLY_WAIT_SEC = 5;
 
 	public CardListUI m_CardListUI;
 	public CardManagePopupUI m_CardManagePopupUI;
@@ -35,6 +58,11 @@
 	private SC_EnterRoom m_EnterRoomInfo;
 	private float m_RemainTimeSec;
 
+	private JoinStep m_JoinStep = JoinStep.CHOOSING;
+	private InvenCard m_JoinCard = null;
+	private eChPosition m_ReservedPos = eChPosition.NONE;
+	private int m_ReservedIdx = -1;
+
 	private FriendInfo m_FriendInfo;
 	private RMatch m_MatchInfo;
 	private TeamFormation m_TeamFormationInfo = new TeamFormation();
@@ -55,8 +83,8 @@
 	/// <summary>
 	/// Storing a room also loads its match and virtual friend card. A reservation index of -1 means
 	/// no reserved slot. Any other value registers for the join replies, converts the server index
-	/// into a position and slot index, focuses that one slot and locks the rest. Assigning null
-	/// only clears the stored value.
+	/// into a position and slot index, remembers and focuses that one slot and locks the rest.
+	/// Assigning null only clears the stored value and the remembered slot.
 	/// </summary>
 	public SC_EnterRoom EnterRoomInfo
 	{
@@ -64,6 +92,8 @@
 		set
 		{
 			m_EnterRoomInfo = value;
+			m_ReservedPos = eChPosition.NONE;
+			m_ReservedIdx = -1;
 			if (value != null)
 			{
 				SetMatchAndFriend(value.match_id, value.raid_level, value.hero_open == 1);
@@ -73,10 +103,8 @@
 					SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_ALLSTAR_JOIN, this);
 					SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_ALLSTAR_JOIN_FAIL, this);
 
-					eChPosition pos;
-					int idx;
-					TeamFormation.ToFormationPosIdxFromServerIdx((byte)value.my_reservation_index, out pos, out idx);
-					FormationFocusOn(pos, idx);
+					TeamFormation.ToFormationPosIdxFromServerIdx((byte)value.my_reservation_index, out m_ReservedPos, out m_ReservedIdx);
+					FormationFocusOn(m_ReservedPos, m_ReservedIdx);
 					LockAllFormationsExcludeFocused();
 				}
 			}
@@ -129,8 +157,8 @@
 		SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_ALLSTAR_JOIN, this);
 		SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_ALLSTAR_JOIN_FAIL, this);
 
-		StopAllCoroutines();
-		m_RemainTimeSec = 0;
+		// Needs the remembered slot, so it must come before EnterRoomInfo is cleared.
+		EndJoin();
 
 		FormationFocusOff();
 
@@ -157,28 +185,71 @@
 		m_NoticeBoxLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(CurState == AllStarFormationState.CREATE ? "ui_rmatch_ace_deploy" : "ui_rmatch_position_deploy");
 		
 		m_RemainTimeObj.SetActive(CurState == AllStarFormationState.JOIN);
+		// Any earlier visit ends here, so a repeated JOIN never runs two countdowns at once.
+		EndJoin();
 		if (m_RemainTimeObj.activeSelf)
 		{
-			m_RemainTimeSec = 20;
-			m_RemainTimeLabel.text = "20";
-			StartCoroutine(UpdateRemainTimeRoutine());
-		}
-	}
-
-	/// <summary>
-	/// Counts down once per physics step and shows whole seconds rounded up: 19.98 left shows 20,
-	/// and 0.01 shows 1. When the remainder reaches zero or below, the label reads 0 and
-	/// BackBtnClick cancels the join and leaves the screen.
+			BeginJoin();
+		}
+	}
+
+	/// <summary>
+	/// Starts a visit in JOIN with the full time on the clock. EndJoin must have run before, so
+	/// that no other countdown is still going.
+	/// </summary>
+	void BeginJoin()
+	{
+		m_RemainTimeSec = JOIN_LIMIT_SEC;
+		PrintRemainTime();
+		StartCoroutine(UpdateRemainTimeRoutine());
+	}
+
+	/// <summary>
+	/// Ends a visit in JOIN however far it has come: the countdown stops, a card still waiting for
+	/// its reply leaves the reserved slot, and the next visit starts by choosing. Does no harm
+	/// when there was no visit.
+	/// </summary>
+	void EndJoin()
+	{
+		StopAllCoroutines();
+		m_RemainTimeSec = 0;
+		RestoreReservedSlot();
+		m_JoinStep = JoinStep.CHOOSING;
+	}
+
+	/// <summary>
+	/// Shows whole seconds rounded up: 19.98 left shows 20, and 0.01 shows 1. The label stays at 0
+	/// during the extra wait for a reply, when the remainder is negative.
+	/// </summary>
+	void PrintRemainTime()
+	{
+		int sec = Mathf.Max((int)Mathf.Ceil(m_RemainTimeSec), 0);
+		m_RemainTimeLabel.text = sec.ToString();
+	}
+
+	/// <summary>
+	/// The time is over at zero, or JOIN_REPLY_WAIT_SEC later while a join request is open. A
+	/// refusal during the extra wait brings the deadline back to zero, which has then passed.
+	/// </summary>
+	bool IsJoinTimeOver()
+	{
+		float deadline = m_JoinStep == JoinStep.WAITING ? -JOIN_REPLY_WAIT_SEC : 0;
+		return m_RemainTimeSec <= deadline;
+	}
+
+	/// <summary>
+	/// Counts down once per physics step, below zero if a reply is still awaited. When the time is
+	/// over, BackBtnClick cancels the join and leaves the screen. Leaving may reset the step at
+	/// once, so the routine ends itself instead of relying on the loop condition.
 	/// </summary>
 	IEnumerator UpdateRemainTimeRoutine()
 	{
-		while (m_RemainTimeSec > 0)
+		while (m_JoinStep != JoinStep.LEAVING)
 		{
 			yield return new WaitForFixedUpdate();
 			m_RemainTimeSec -= Time.fixedDeltaTime;
-			int sec = Mathf.Max((int)Mathf.Ceil(m_RemainTimeSec), 0);
-			m_RemainTimeLabel.text = sec.ToString();
-			if (sec == 0)
+			PrintRemainTime();
+			if (IsJoinTimeOver())
 			{
 				BackBtnClick();
 				yield break;
@@ -256,54 +327,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for confirmation, but only while a card can still be chosen. During an open request the
+	/// list may be browsed, yet the select button does nothing.
+	/// </summary>
 	void OnSelectCard()
 	{
+		if (m_JoinStep != JoinStep.CHOOSING)
+			return;
+
 		MsgBoxManager.Instance.MsgBoxYN_AllStar.Open(
 			new System.Action(OnSelectCardConfirm),
 			"ui_rmatch_player_select", "ui_rmatch_confirm", null, null, false);
 	}
 
 	/// <summary>
-	/// Sends the join only when a card is selected and the room has a reserved slot, using the
-	/// card's handle and the reserved index as the join position.
+	/// Sends the join only when no other request is open, a card is selected and the room has a
+	/// reserved slot, using the card's handle and the reserved index as the join position. The step
+	/// and the slot are set before sending, so that a reply always finds them in place.
 	/// </summary>
 	void OnSelectCardConfirm()
 	{
+		if (m_JoinStep != JoinStep.CHOOSING)
+			return;
+
 		if (m_CurSelCardListContent != null && EnterRoomInfo != null && EnterRoomInfo.my_reservation_index != -1)
 		{
+			InvenCard card = m_CurSelCardListContent.CardInfo;
+
 			CS_AllStarJoin req = new CS_AllStarJoin();
 			req.room_sid = EnterRoomInfo.room_sid;
-			req.card_sid = m_CurSelCardListContent.CardInfo.Handle;
+			req.card_sid = card.Handle;
 			req.reserved_join_pos = (byte)EnterRoomInfo.my_reservation_index;
+
+			m_JoinStep = JoinStep.WAITING;
+			ShowJoinCard(card);
 			SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(req);
 		}
 	}
 
 	/// <summary>
-	/// A successful join leaves the screen through the menu's back step.
+	/// A successful join leaves the screen through the menu's back step, without a cancel.
 	/// </summary>
 	void OnRecv_SC_AllStarJoin(SC_AllStarJoin msg)
 	{
-		MenuMain.instance.onGotoBack();
-	}
-
+		LeaveJoin(false);
+	}
+
+	/// <summary>
+	/// A refusal takes the card out of the reserved slot and lets the player choose again in the
+	/// time that is left. If none is left, the countdown leaves the screen on its next step. A
+	/// refusal without an open request is ignored.
+	/// </summary>
 	void OnRecv_SC_AllStarJoinFail(SC_AllStarJoinFail msg)
 	{
-	}
-
-	/// <summary>
-	/// Only JOIN has anything to undo: the server is told to cancel before the screen is left. In
-	/// other states nothing happens.
+		if (m_JoinStep != JoinStep.WAITING)
+			return;
+
+		RestoreReservedSlot();
+		m_JoinStep = JoinStep.CHOOSING;
+	}
+
+	/// <summary>
+	/// Only JOIN has anything to undo: the server is told to cancel before the screen is left, even
+	/// while a join request is open. In other states nothing happens.
 	/// </summary>
 	private void BackBtnClick()
 	{
 		if (CurState == AllStarFormationState.JOIN)
+		{
+			LeaveJoin(true);
+		}
+	}
+
+	/// <summary>
+	/// The single way out of JOIN. Only the first call of a visit counts, so a late reply, a back
+	/// press and the countdown cannot step back twice between them or cancel a join that the
+	/// server has accepted.
+	/// </summary>
+	void LeaveJoin(bool isCancel)
+	{
+		if (m_JoinStep == JoinStep.LEAVING)
+			return;
+
+		m_JoinStep = JoinStep.LEAVING;
+
+		if (isCancel)
 		{
 			CS_AllStarJoinCancel req = new CS_AllStarJoinCancel();
 			req.room_sid = EnterRoomInfo.room_sid;
 			SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(req);
-			MenuMain.instance.onGotoBack();
-		}
+		}
+
+		MenuMain.instance.onGotoBack();
 	}
 
 	/// <summary>
@@ -440,5 +556,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the current room has a slot reserved for the player.
+	/// </summary>
+	bool HasReservedSlot()
+	{
+		return m_ReservedPos != eChPosition.NONE && m_ReservedIdx != -1;
+	}
+
+	/// <summary>
+	/// Shows the card of an open join request in the reserved slot. The model is not written, since
+	/// the server has not accepted the card yet.
+	/// </summary>
+	void ShowJoinCard(InvenCard card)
+	{
+		if (!HasReservedSlot())
+			return;
+
+		m_JoinCard = card;
+		SetCardInFormation(card, m_ReservedPos, m_ReservedIdx);
+	}
+
+	/// <summary>
+	/// Puts the reserved slot back to what the model holds there. Nothing is redrawn when no join
+	/// card was shown.
+	/// </summary>
+	void RestoreReservedSlot()
+	{
+		if (m_JoinCard == null)
+			return;
+
+		m_JoinCard = null;
+
+		if (HasReservedSlot())
+		{
+			SetCardInFormation(m_TeamFormationInfo.GetCard(m_ReservedPos, m_ReservedIdx), m_ReservedPos, m_ReservedIdx);
+		}
+	}
+
 	#endregion
 }
